The turret only knows one rhythm: a single ball, then a full timeAttack pause, forever. Two turrets can differ only in projectile, pace and ball speed, so levels have little to vary. Let a turret optionally fire a short burst per attack, with a configurable number of shots, gap between them and angle by which they fan out around the aim. The first shot goes where the player aims, the barrel visibly turns for the others and never leaves its permitted arc, and the timeAttack pause follows the last shot. A respawn starts a fresh burst. Turrets that configure none of this must behave exactly as now.

Today _Attack fires one ball, broadcasts OnTurretAttack and then unconditionally asks _timer to call it again after timeAttack. That last line is the whole firing pattern. The only things a turret can be told are which object to copy, how long to wait and how fast the ball flies. The program already sets up turrets that way, one with a 1 second pause at speed 1000 and another with 1.5 seconds at 500, and both feel like the same weapon at different tempos. A burst is the obvious missing variation, and it fits at the point where the next call is scheduled.

I want to keep _Attack as the only function on the timer. OnSpawn checks for a pending _Attack and cancels it before starting over, and that works because there is a single chain to cancel. If I queued all shots of a burst up front, or added a second callback for follow-up shots, the spawn code would have to know about each of them. Instead each shot decides which pause comes next: burstDelay while the burst has shots left, timeAttack once it is finished. There is still one pending call at any moment.

The state this needs is one integer, _burstShot, the index of the next shot within the burst. It goes back to zero after the last shot and also in OnSpawn, otherwise a turret respawned halfway through a burst would resume with the remainder and lean to one side. I compare it with burstCount at firing time and do not copy the count at spawn, because the turrets are configured after the component is added and a copy taken too early could hold the default. A count of zero or less needs no special case: after one shot the index is 1, the comparison fails, and the turret behaves as a single-shot one.

For the fan, the tempting approach is to add an offset to the angle when the ball is created. I don't like that, because _Attack takes both the ball's rotation and its velocity from _trMove.localRotation, so the ball always leaves in the direction the barrel shows. An offset applied only to the ball would break that. Firing all balls at the same instant is no better: they would all start at _trAttackPoint.position and overlap. So I put the offset into the angle the barrel eases toward. Update asks for the current target, the barrel swings during the short gap, and _Attack keeps reading the barrel as it does now.

The order of the offsets matters for aiming. Sweeping from one edge to the other would make the barrel wait between attacks at the first edge, not where the player points. With the first shot on the aim and the later ones alternating sides, index zero means no offset, so the barrel rests on the aim. Take a target of 30 degrees, a burstSpread of 10 and three shots: the targets are 30, 40 and 20. Under the present lines every ball from a settled barrel goes out at 30 degrees, with a velocity of about (500, -866) at speed 1000.

The spread must not push the barrel past the limits in _angleMin and _angleMax, or a turret aimed far to the side would shoot upwards. Those limits, 91 and 269, are in a frame shifted by 180 degrees, so I shift the target the same way before adding the offset and clamp there. With the aim at 85 degrees and a spread of 10, the second shot would want 95; the shifted value 275 is clamped to 269, which comes back as 89. The third gets 75. Shots on the outer side can therefore bunch up at the limit, which I prefer to moving the player's aim.

Because the barrel eases, it does not fully arrive. At 60 fps it closes a quarter of the remaining angle per frame, so in a 0.15 second gap, about nine frames, roughly 7 to 8 percent of the swing remains. That is fine for a fan, but a much shorter burstDelay narrows it noticeably, so the comment on the settings should say so. The balls in a burst follow one another closely; whether they can hit each other probably depends on the prefab's collision setup and still has to be checked for slow projectiles.

With the defaults, burstCount is 1 and burstSpread is 0. The target function then returns _qTarget itself, not a rebuilt rotation, and the timer always gets timeAttack, so existing turrets keep both their motion and their rhythm. In a burst, the Shot sound and the OnTurretAttack broadcast happen for every ball, since anything reacting to a shot probably wants to react to each one.

A test should pin down the timing first: with three shots, a 0.15 second gap and a timeAttack of 1, shots fall at about 1, 1.15, 1.3 and 2.3 seconds after spawn, where today they fall at 1, 2 and 3. It should also check the target angles for the 30 and 85 degree cases, that a respawn after the second shot begins again on the aim with a full burst, and that an unconfigured turret keeps its single shots.

@@ -1,8 +1,10 @@
 /*
- * A turret that fires a copy of copyObj from "_Move/_Point" every timeAttack seconds, aimed by
- * touch. OnTouch only sets _qTarget; Update eases the barrel toward it, and each shot reads the
- * barrel's current rotation, so shots follow the eased angle. _Attack reschedules itself through
- * _timer, and OnSpawn cancels any pending call before starting the chain again.
+ * A turret that fires copies of copyObj from "_Move/_Point", aimed by touch. An attack is a burst
+ * of burstCount shots, burstDelay seconds apart, and the next attack starts timeAttack seconds
+ * after the last shot. OnTouch only sets _qTarget; Update eases the barrel toward it, turned by
+ * the spread of the coming burst shot, and each shot reads the barrel's current rotation, so shots
+ * follow the eased angle. _Attack reschedules itself through _timer, and OnSpawn cancels any
+ * pending call before starting the chain again with a fresh burst.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
     public GameObject copyObj;
     public float timeAttack = 1f;
     public float speed = 1000f;
+    // Shots per attack. With 1 the turret fires single shots and the two settings below are unused.
+    public int burstCount = 1;
+    // Seconds between the shots of a burst. The barrel turns during this time, so a very short
+    // delay narrows the spread.
+    public float burstDelay = 0.15f;
+    // Degrees between neighbouring directions of a burst; 0 sends every shot along the aim.
+    public float burstSpread = 0f;
 
     Transform _trMove;
     Transform _trAttackPoint;
@@ -18,6 +27,8 @@
     float _speedRotate = 15f;
     float _angleMin = 91f;
     float _angleMax = 269f;
+    // Index of the next shot within the current burst.
+    int _burstShot;
 
     protected override void Awake() {
         base.Awake();
@@ -32,6 +43,7 @@
 
         _trMove.localRotation = _startRotate;
         _qTarget = _startRotate;
+        _burstShot = 0;
 
         if (_timer.IsInvoke(_Attack)) {
             _timer.CancelInvoke(_Attack);
@@ -45,11 +57,28 @@
     protected override void Update() {
         base.Update();
 
-        if (_qTarget != _trMove.localRotation) {
+        Quaternion target = _GetBarrelTarget();
+
+        if (target != _trMove.localRotation) {
             // The lerp factor is 15 × deltaTime, so at 60 fps the barrel closes about a quarter of
             // the remaining angle each frame.
-            _trMove.localRotation = Quaternion.Lerp(_trMove.localRotation, _qTarget, Time.deltaTime * _speedRotate);
+            _trMove.localRotation = Quaternion.Lerp(_trMove.localRotation, target, Time.deltaTime * _speedRotate);
         }
+    }
+
+    // The first shot of a burst goes along the aim. The following ones alternate between the two
+    // sides, one burstSpread further out after each pair.
+    Quaternion _GetBarrelTarget() {
+        if (_burstShot == 0 || burstSpread == 0f) {
+            return _qTarget;
+        }
+
+        int step = (_burstShot + 1) / 2;
+        float side = _burstShot % 2 == 1 ? 1f : -1f;
+        // Shifted by 180 as in OnTouch, so the same limits hold for the spread shots.
+        float angle = Mathf.Repeat(_qTarget.eulerAngles.z + 180f, 360f) + side * step * burstSpread;
+
+        return Quaternion.AngleAxis(Mathf.Clamp(angle, _angleMin, _angleMax) + 180f, Vector3.forward);
     }
 
     void _Attack() {
@@ -67,7 +96,15 @@
 
 
         BroadcastMessage("OnTurretAttack", SendMessageOptions.DontRequireReceiver);
-        _timer.Invoke(_Attack, timeAttack);
+
+        _burstShot++;
+
+        if (_burstShot < burstCount) {
+            _timer.Invoke(_Attack, burstDelay);
+        } else {
+            _burstShot = 0;
+            _timer.Invoke(_Attack, timeAttack);
+        }
     }
 
     public override void OnTouchStart (Touch t) {
